Once someone changes values in the part-coordinate output settings, there is no way back to what was loaded except retyping each field from memory or discarding the whole view model. Please offer a ResetCommand that the dialog can bind to, returning all nine settings to the values they had when the view model was created. Printing and the underlying setting object must be unaffected.

The constructor seeds each reactive property from the matching member of the setting, for instance IsSplitWithMountType from setting.IsSplitWithMountType, and from then on the property only holds whatever was last assigned to it. The starting value is remembered nowhere, so the first change overwrites the only copy the view model has. The only command here is PrintCommand, which merely emits to its subscribers, so a view has nothing to bind a reset button to.

The starting values have to be captured before anyone can touch them, and the constructor is the natural moment: right after the properties exist, I read each Value into a local. The reset subscription closes over those locals, so no extra fields are needed. The obvious alternative is to keep the setting and read from it again on reset, but then a reset would follow any later change made to that object, and the result would no longer be what the user first saw. Rebuilding the reactive properties is worse, because existing bindings and subscriptions would stay attached to the old instances. Assigning Value keeps the same instances and lets the change notifications run as they do for a normal edit.

Take a setting with OffsetX of 100 and IsSplitWithMountType of false. The user enters 250 and ticks the split option. Under the present lines the properties hold 250 and true, and the view model can no longer say what they were. With the new command, executing it puts back 100 and false. If the user then enters 300 and resets again, the result is 100 once more, since the captured locals are never reassigned. With default settings a ReactiveProperty ignores an assignment equal to its current value, so properties the user left alone emit nothing during a reset.

The values go back one after another, so a handler reacting to the first notification can briefly see a mix of restored and edited values. I accept that, because these are independent assignments and each one is announced separately anyway. I also leave the command always executable: tying it to a modified state would mean observing all nine properties together, which is more machinery than the need justifies, and a reset without edits is harmless. The command joins the same composite disposable as PrintCommand, so it is released alongside it. The setting is never written to, and PrintCommand stays as it is. The view still needs a button bound to the new command, which is separate work.

A test should build the view model from a setting with distinctive values, change all nine properties, execute the command and check every one, because a forgotten or crossed assignment, such as OffsetX and OffsetY swapped, is the likeliest mistake. It should also alter the setting object after construction, if its members allow that, and confirm that a reset still yields the values from construction. A second edit and reset round would pin down that the command works repeatedly.

@@ -56,6 +56,31 @@
         IsSplitWithMountType = new ReactiveProperty<bool>(setting.IsSplitWithMountType);
         IgnorePartUnOutputedOnBom = new ReactiveProperty<bool>(setting.IgnorePartUnOutputedOnBom);
         PrintCommand = new ReactiveCommand().AddTo(_composite_disposable);
+        ResetCommand = new ReactiveCommand().AddTo(_composite_disposable);
+
+        // The starting values are copied here, so a reset does not depend on the setting object.
+        var initial_unit = Unit.Value;
+        var initial_part_coordinate_type = PartCoordinateType.Value;
+        var initial_is_output_mount_point = IsOutputMountPoint.Value;
+        var initial_offset_x = OffsetX.Value;
+        var initial_offset_y = OffsetY.Value;
+        var initial_flip_type = FlipType.Value;
+        var initial_format = Format.Value;
+        var initial_is_split_with_mount_type = IsSplitWithMountType.Value;
+        var initial_ignore_part_un_outputed_on_bom = IgnorePartUnOutputedOnBom.Value;
+
+        ResetCommand.Subscribe(x =>
+        {
+            Unit.Value = initial_unit;
+            PartCoordinateType.Value = initial_part_coordinate_type;
+            IsOutputMountPoint.Value = initial_is_output_mount_point;
+            OffsetX.Value = initial_offset_x;
+            OffsetY.Value = initial_offset_y;
+            FlipType.Value = initial_flip_type;
+            Format.Value = initial_format;
+            IsSplitWithMountType.Value = initial_is_split_with_mount_type;
+            IgnorePartUnOutputedOnBom.Value = initial_ignore_part_un_outputed_on_bom;
+        });
 
 
         // ReactiveProperty by default pushes its current value to a new subscriber, so each
@@ -82,6 +107,12 @@
     /// </summary>
     public ReactiveCommand PrintCommand { get; }
 
+    /// <summary>
+    /// Executing it returns every property to the value it had when this view model was created.
+    /// The setting object is neither read again nor written.
+    /// </summary>
+    public ReactiveCommand ResetCommand { get; }
+
     #endregion
 
     #region PropertyChangedイベントとDispose
